The token table that supplies the Bondrewd character, skill and skin text is hard to maintain. Almost every description repeats the same `<style=cIsUtility>…</style>`, `<style=cIsDamage>…</style>` and `<style=cIsHealing>…</style>` markup by hand. Every Blessed Form variant starts with the same tag. The Blessed Form stat line is written twice, and the two lore entries share three sentences copied word for word. A single mistyped tag, or a stat edited in only one copy, produces broken or inconsistent in-game text. The table should state each shared piece once. The text shown in game must stay exactly as it is today.

RegisterLanguageTokens builds one large dictionary from token key to display string and writes every entry into the current language. Nearly all the strings are hand-concatenated literals. Emphasis is spelled out each time as an opening tag such as `<style=cIsUtility>`, the text, and a closing `</style>`. Counting through the descriptions, the utility style wraps dozens of phrases, the damage style nearly as many, and the healing style a handful. Each of those is a place where an opening tag can go without its close, or `cIsDamage` can be typed as `cIsDamge`. The game's text renderer would then show raw markup or bleed the colour into the rest of the line, and nothing catches it at compile time.

There are also larger copies. The six Blessed Form variant descriptions (primary, alternate primary, secondary, alternate secondary, utility and alternate utility blessed entries) all begin with `<style=cIsUtility>[Blessed Form]</style> ` followed by the sentence. The parenthesised stat summary "+50% attack speed, +100% crit, +60 armor, empowered relics" appears once in BONDREWD_DESCRIPTION and again in BONDREWD_PASSIVE_DESC. The existing comment already warns that these numbers are plain text and must be edited by hand. Two copies make it likely that only one gets edited. BONDREWD_LORE and BONDREWD_BODY_LORE start with the same three sentences. The longer entry only adds the Petrichor V line.

My plan has four parts. I add three small private static helpers, Utility, Damage and Healing, each of which wraps its argument in the matching style tag. I add a BlessedDesc helper that prefixes a sentence with the utility-styled "[Blessed Form]" tag and a single space. At the top of RegisterLanguageTokens I introduce two local constants: BlessedFormStats for the shared stat line and LoreOpening for the shared lore paragraphs. The dictionary entries then become interpolated strings that call the helpers inline. The Blessed variants pass their sentence through BlessedDesc. The overview and passive put BlessedFormStats inside their parentheses. BONDREWD_BODY_LORE is LoreOpening itself, and BONDREWD_LORE is LoreOpening followed by "\n\nOn Petrichor V, …".

The hard requirement is that every token keeps exactly the same text. Other code refers to these keys, and players see these strings. I go through each entry and make sure every helper call produces precisely the characters it replaces.

Take the alternate utility blessed entry. Today its literal is "<style=cIsUtility>[Blessed Form]</style> Surge forward and unleash a <style=cIsDamage>280% Abyssal Stun Blast</style> around you." Under the new lines the inner sentence is built first. Damage("280% Abyssal Stun Blast") yields "<style=cIsDamage>280% Abyssal Stun Blast</style>", so the sentence reads "Surge forward and unleash a <style=cIsDamage>280% Abyssal Stun Blast</style> around you." BlessedDesc then prepends Utility("[Blessed Form]"), which is "<style=cIsUtility>[Blessed Form]</style>", plus one space. The result matches the old literal character for character.

The passive entry works the same way. Today it reads "… enter <style=cIsDamage>Blessed Form</style> for 8s (+50% attack speed, +100% crit, +60 armor, empowered relics). " followed by the Expends sentence. The new interpolation produces Damage("Blessed Form") and then "for 8s (" + BlessedFormStats + ")". That is the same text, and the overview's "(+50% … relics)—and holding…" comes out identically from "({BlessedFormStats})—and holding…".

I looked at other kinds of repetition. The overview description has seven "< ! > " tips, each ending in "\r\n\r\n", which suggests a tip helper. The last tip, though, ends in "\r\n</style>\r\n\r\n" because it closes the cSub block. A helper would cover only six of the seven and make the odd one stand out, so I leave the tips as written and only replace their inline emphasis. The `<style=cSub>` wrapper and the `<color=#CCD3E0>` quote each occur once, so helpers would add indirection without removing any copies. They stay literal.

A more radical option is to move all text into a language file shipped next to the plugin, since the game can read such folders. That changes what the mod ships and how it deploys. It also moves the strings away from the comment that warns about hand-maintained numbers. The request is only to stop repeating markup inside this method, so I keep everything in code.

The helpers are private static methods on the plugin class, so they do not affect the public surface. PluginGuid, PluginName, PluginVersion, Log and PluginDirectory keep their names and meanings. The audio and model loader code reads PluginDirectory and Log, and those are untouched. RegisterLanguageTokens stays internal static with the same signature and the same null-language early return. It still writes every key on each call through the same foreach. The constants are method locals because nothing outside this method needs them, and local constants keep them next to the table they serve.

Interpolated strings with nested string literals inside the holes, like {Utility("Shaker")}, are valid in ordinary non-verbatim interpolated strings. None of the texts contain braces that would need escaping. The escaped quotes around "Subarashii." sit in a plain literal segment, so they are unaffected. Lines that contain no helper call or constant I keep as plain literals without the `$` prefix, so only interpolated segments carry it. The percent signs and em dashes need no special handling.

The odd layout of the last entry, with the key wrapped across three lines in brackets, is already in the region I rewrite for the healing and damage helpers. I normalise it to the single-line `["BONDREWD_MISC_OVERFLOW_DESC"] =` form used everywhere else. That is purely cosmetic and does not change the key string.

The comment above the dictionary says the `<style=...>` and `<color=...>` tags are written as rich-text markup. After this change that is only partly true, so I rewrite it. It now says that emphasis goes through the helpers and that the remaining tags are written out. It keeps the warnings about hand-maintained numbers and about keys that must match the tokens used elsewhere. I add a short comment on the two constants explaining why they exist.

Edge cases are few because every call site passes a fixed literal. The helpers never see null, and only BlessedDesc sees text containing tags. If someone later passes text that itself contains a style tag, the helper simply nests it, as the old hand-written text would have. BlessedDesc always adds exactly one space, which matches all six current variants. No token's behaviour on language change or game load changes, since the dictionary is rebuilt on each call just as before.

A test should pin down the exact outputs. It should run RegisterLanguageTokens against a language object and compare every key's stored string with the previous literal text, byte for byte. The Blessed variants, BONDREWD_PASSIVE_DESC, BONDREWD_DESCRIPTION and both lore entries get particular attention, because they are where the shared pieces are stitched together. It should also assert that BONDREWD_LORE begins with the full BONDREWD_BODY_LORE text followed by "\n\n", and that the overview's and the passive's parentheses contain identical stat text.

@@ -116,6 +116,39 @@
             RegisterLanguageTokens();
         }
 
+        /// <summary>
+        /// Wraps text in the game's utility highlight, used for charges, buffs and mechanics.
+        /// </summary>
+        private static string Utility(string text)
+        {
+            return "<style=cIsUtility>" + text + "</style>";
+        }
+
+        /// <summary>
+        /// Wraps text in the game's damage highlight, used for damage numbers and offensive effects.
+        /// </summary>
+        private static string Damage(string text)
+        {
+            return "<style=cIsDamage>" + text + "</style>";
+        }
+
+        /// <summary>
+        /// Wraps text in the game's healing highlight.
+        /// </summary>
+        private static string Healing(string text)
+        {
+            return "<style=cIsHealing>" + text + "</style>";
+        }
+
+        /// <summary>
+        /// Prefixes a Blessed Form variant description with the highlighted "[Blessed Form]" tag
+        /// and a single space.
+        /// </summary>
+        private static string BlessedDesc(string text)
+        {
+            return Utility("[Blessed Form]") + " " + text;
+        }
+
         internal static void RegisterLanguageTokens()
         {
             // Tokens are written into the current language object only, not into every loaded
@@ -125,8 +158,17 @@
             // The language-change hook later fills in the text.
             if (language == null) return;
 
-            // Maps each token key to its display text. The <style=...> and <color=...> tags are
-            // the game's rich-text markup, and \r\n or \n make line breaks. The numbers in
+            // The Blessed Form stat line is shared by the character overview and the passive
+            // description, and the lore opening by both lore entries, so each is written once.
+            const string BlessedFormStats = "+50% attack speed, +100% crit, +60 armor, empowered relics";
+            const string LoreOpening =
+                "To peer into the Seventh Layer requires more than courage; it demands an unwavering devotion to discovery.\n\n" +
+                "Through Zoaholic, the Soul-Slave Machine, consciousness is no longer bound to a single fragile vessel. " +
+                "Through Cartridges, even the Curse of the Abyss itself becomes a resource to be weighed, refined, and endured.";
+
+            // Maps each token key to its display text. Emphasis uses the game's rich-text markup
+            // through Utility, Damage, Healing and BlessedDesc; the remaining <style=...> and
+            // <color=...> tags are written out, and \r\n or \n make line breaks. The numbers in
             // descriptions, such as damage percentages, charge counts and durations, are plain
             // text. Changing a skill's behavior does not update them, so they must be edited here
             // by hand. A key that differs from the token used by a body, skill or skin leaves that
@@ -141,27 +183,22 @@
                     "Bondrewd, the Sovereign of Dawn, is a relentless White Whistle scientist who turns relics of the Abyss, " +
                     "expendable Cartridges, and shared-consciousness Umbra Hands into overwhelming battlefield control." +
                     "<style=cSub>\r\n\r\n" +
-                    "< ! > Aggression fills <style=cIsUtility>Abyssal Charge</style> to awaken your horned <style=cIsDamage>Blessed Form</style> " +
-                    "(+50% attack speed, +100% crit, +60 armor, empowered relics)—and holding 75%+ charge lets a Cartridge absorb a fatal blow.\r\n\r\n" +
-                    "< ! > <style=cIsDamage>Gangway</style> concentrates all 10+ visor rays onto available targets—bouncing around cover to melt lone bosses or detonate stacked <style=cIsUtility>Shaker</style> needles.\r\n\r\n" +
-                    "< ! > What <style=cIsDamage>Sparagmos</style> touches stays <style=cIsDamage>Unraveled</style>. Hold the light on a boss and everyone, " +
+                    $"< ! > Aggression fills {Utility("Abyssal Charge")} to awaken your horned {Damage("Blessed Form")} " +
+                    $"({BlessedFormStats})—and holding 75%+ charge lets a Cartridge absorb a fatal blow.\r\n\r\n" +
+                    $"< ! > {Damage("Gangway")} concentrates all 10+ visor rays onto available targets—bouncing around cover to melt lone bosses or detonate stacked {Utility("Shaker")} needles.\r\n\r\n" +
+                    $"< ! > What {Damage("Sparagmos")} touches stays {Damage("Unraveled")}. Hold the light on a boss and everyone, " +
                     "your Umbra Hands included, hits it harder for the rest of the fight.\r\n\r\n" +
-                    "< ! > Every <style=cIsUtility>Shaker</style> needle exposes its victim to the <style=cIsDamage>Ascent Curse</style>. Keep a target pinned to wither it before you harvest the needles.\r\n\r\n" +
-                    "< ! > Chain up to 4 charges of <style=cIsUtility>Far Caress</style> to sling through combat or yank priority targets straight into <style=cIsDamage>Sparagmos</style> and <style=cIsDamage>Third Works</style> range.\r\n\r\n" +
-                    "< ! > <style=cIsUtility>Zoaholic</style> deploys <style=cIsUtility>Umbra Hand</style> vessels that inherit your items, fire Gangway alongside you, and carry your consciousness if your current body falls.\r\n\r\n" +
-                    "< ! > <style=cIsUtility>Abyssal Synergies</style>: <style=cIsUtility>Warbanners</style>, <style=cIsUtility>Masks</style>, <style=cIsUtility>Drone Parts</style> & minion/void items extend & buff Umbra Hands; " +
-                    "<style=cIsUtility>Shields</style>, <style=cIsUtility>Fuel/Lysate Cells</style>, <style=cIsUtility>Clovers</style>, <style=cIsUtility>War Horns</style>, <style=cIsUtility>Growth Nectar</style> & <style=cIsUtility>Alien Heads</style> accelerate <style=cIsDamage>Abyssal Charge</style> & <style=cIsDamage>Blessed Form</style>; " +
-                    "<style=cIsUtility>Backup Mags</style>, <style=cIsUtility>Tri-Tips/Needletick</style> & <style=cIsUtility>Afterburners</style> empower your relics.\r\n</style>\r\n\r\n" +
+                    $"< ! > Every {Utility("Shaker")} needle exposes its victim to the {Damage("Ascent Curse")}. Keep a target pinned to wither it before you harvest the needles.\r\n\r\n" +
+                    $"< ! > Chain up to 4 charges of {Utility("Far Caress")} to sling through combat or yank priority targets straight into {Damage("Sparagmos")} and {Damage("Third Works")} range.\r\n\r\n" +
+                    $"< ! > {Utility("Zoaholic")} deploys {Utility("Umbra Hand")} vessels that inherit your items, fire Gangway alongside you, and carry your consciousness if your current body falls.\r\n\r\n" +
+                    $"< ! > {Utility("Abyssal Synergies")}: {Utility("Warbanners")}, {Utility("Masks")}, {Utility("Drone Parts")} & minion/void items extend & buff Umbra Hands; " +
+                    $"{Utility("Shields")}, {Utility("Fuel/Lysate Cells")}, {Utility("Clovers")}, {Utility("War Horns")}, {Utility("Growth Nectar")} & {Utility("Alien Heads")} accelerate {Damage("Abyssal Charge")} & {Damage("Blessed Form")}; " +
+                    $"{Utility("Backup Mags")}, {Utility("Tri-Tips/Needletick")} & {Utility("Afterburners")} empower your relics.\r\n</style>\r\n\r\n" +
                     "<color=#CCD3E0>\"Subarashii.\"</color>",
                 ["BONDREWD_LORE"] =
-                    "To peer into the Seventh Layer requires more than courage; it demands an unwavering devotion to discovery.\n\n" +
-                    "Through Zoaholic, the Soul-Slave Machine, consciousness is no longer bound to a single fragile vessel. " +
-                    "Through Cartridges, even the Curse of the Abyss itself becomes a resource to be weighed, refined, and endured.\n\n" +
+                    LoreOpening + "\n\n" +
                     "On Petrichor V, the Sovereign of Dawn found a new front line—and endless specimens.",
-                ["BONDREWD_BODY_LORE"] =
-                    "To peer into the Seventh Layer requires more than courage; it demands an unwavering devotion to discovery.\n\n" +
-                    "Through Zoaholic, the Soul-Slave Machine, consciousness is no longer bound to a single fragile vessel. " +
-                    "Through Cartridges, even the Curse of the Abyss itself becomes a resource to be weighed, refined, and endured.",
+                ["BONDREWD_BODY_LORE"] = LoreOpening,
                 ["BONDREWD_OUTRO_FLAVOR"] = "..and so he left, still searching for the next blessing.",
                 ["BONDREWD_OUTRO_FAILURE"] = "..and so he vanished, another cartridge expended.",
                 ["BONDREWD_SKIN_DEFAULT_NAME"] = "Sovereign of Dawn",
@@ -169,66 +206,64 @@
                 ["BONDREWD_SKIN_BLESSED_NAME"] = "Blessed Sovereign",
                 ["BONDREWD_PRIMARY_NAME"] = "Sparagmos",
                 ["BONDREWD_PRIMARY_DESC"] =
-                    "Fire the <style=cIsDamage>Essence-Returning Light</style> from your elbow for <style=cIsDamage>220% piercing damage</style> that ignores armor. " +
-                    "Every hit <style=cIsDamage>Unravels</style> the target for good: <style=cIsDamage>+2% damage taken</style> from all sources per stack (up to 10).",
+                    $"Fire the {Damage("Essence-Returning Light")} from your elbow for {Damage("220% piercing damage")} that ignores armor. " +
+                    $"Every hit {Damage("Unravels")} the target for good: {Damage("+2% damage taken")} from all sources per stack (up to 10).",
                 ["BONDREWD_PRIMARY_BLESSED_NAME"] = "Sparagmos — Unbound",
                 ["BONDREWD_PRIMARY_BLESSED_DESC"] =
-                    "<style=cIsUtility>[Blessed Form]</style> Fire a wider beam for <style=cIsDamage>280% piercing damage</style> that ignores armor and erupts on impact for <style=cIsDamage>120%</style>. Each hit applies <style=cIsDamage>2 stacks of Unravel</style>.",
+                    BlessedDesc($"Fire a wider beam for {Damage("280% piercing damage")} that ignores armor and erupts on impact for {Damage("120%")}. Each hit applies {Damage("2 stacks of Unravel")}."),
                 ["BONDREWD_PRIMARY_ALT_NAME"] = "Shaker (Cursed Needle)",
                 ["BONDREWD_PRIMARY_ALT_DESC"] =
-                    "Fire Curse Steel needles from your gauntlet for <style=cIsDamage>150% damage</style> (twin volley in <style=cIsUtility>Blessed Form</style>). " +
-                    "Each needle embeds a stack of <style=cIsDamage>Ascent Curse</style>: <style=cIsUtility>-3% movement speed, -3% attack speed and -2% damage</style> per stack (up to 10). " +
-                    "Secondary skills <style=cIsDamage>detonate</style> the needles.",
+                    $"Fire Curse Steel needles from your gauntlet for {Damage("150% damage")} (twin volley in {Utility("Blessed Form")}). " +
+                    $"Each needle embeds a stack of {Damage("Ascent Curse")}: {Utility("-3% movement speed, -3% attack speed and -2% damage")} per stack (up to 10). " +
+                    $"Secondary skills {Damage("detonate")} the needles.",
                 ["BONDREWD_PRIMARY_ALT_BLESSED_NAME"] = "Shaker — Twin Salvo",
                 ["BONDREWD_PRIMARY_ALT_BLESSED_DESC"] =
-                    "<style=cIsUtility>[Blessed Form]</style> Launch twin Curse Steel needles (<style=cIsDamage>110% damage</style> each), stacking <style=cIsDamage>Ascent Curse</style> twice as fast.",
+                    BlessedDesc($"Launch twin Curse Steel needles ({Damage("110% damage")} each), stacking {Damage("Ascent Curse")} twice as fast."),
                 ["BONDREWD_SECONDARY_NAME"] = "Gangway",
                 ["BONDREWD_SECONDARY_DESC"] =
-                    "Focus Umbra Hands and sweep a staggered visor laser whose <style=cIsUtility>10 beams</style> (<style=cIsUtility>14</style> in Blessed Form) ricochet onto available targets " +
-                    "for <style=cIsDamage>90% damage</style> each (<style=cIsDamage>105%</style> in Blessed Form), <style=cIsUtility>detonating Shaker Needles</style>.",
+                    $"Focus Umbra Hands and sweep a staggered visor laser whose {Utility("10 beams")} ({Utility("14")} in Blessed Form) ricochet onto available targets " +
+                    $"for {Damage("90% damage")} each ({Damage("105%")} in Blessed Form), {Utility("detonating Shaker Needles")}.",
                 ["BONDREWD_SECONDARY_BLESSED_NAME"] = "Gangway — Focused Array",
                 ["BONDREWD_SECONDARY_BLESSED_DESC"] =
-                    "<style=cIsUtility>[Blessed Form]</style> Unleash <style=cIsUtility>14 ricochet beams</style> for <style=cIsDamage>105% damage</style> each, detonating Shaker Needles.",
+                    BlessedDesc($"Unleash {Utility("14 ricochet beams")} for {Damage("105% damage")} each, detonating Shaker Needles."),
                 ["BONDREWD_SECONDARY_ALT_NAME"] = "Third Works",
                 ["BONDREWD_SECONDARY_ALT_DESC"] =
-                    "Slash with mechanical prosthetic limbs for <style=cIsDamage>380% damage</style>, <style=cIsUtility>stunning</style> enemies " +
-                    "and <style=cIsUtility>detonating Shaker Needles</style>. In <style=cIsUtility>Blessed Form</style>, widens to <style=cIsDamage>460% damage</style> and pulls foes inward.",
+                    $"Slash with mechanical prosthetic limbs for {Damage("380% damage")}, {Utility("stunning")} enemies " +
+                    $"and {Utility("detonating Shaker Needles")}. In {Utility("Blessed Form")}, widens to {Damage("460% damage")} and pulls foes inward.",
                 ["BONDREWD_SECONDARY_ALT_BLESSED_NAME"] = "Third Works — Abyssal Rend",
                 ["BONDREWD_SECONDARY_ALT_BLESSED_DESC"] =
-                    "<style=cIsUtility>[Blessed Form]</style> Wide <style=cIsDamage>460% damage</style> rend that <style=cIsUtility>pulls and stuns</style> foes while detonating Shaker Needles.",
+                    BlessedDesc($"Wide {Damage("460% damage")} rend that {Utility("pulls and stuns")} foes while detonating Shaker Needles."),
                 ["BONDREWD_UTILITY_NAME"] = "Far Caress",
                 ["BONDREWD_UTILITY_DESC"] =
-                    "Launch black tendrils (<style=cIsUtility>4 charges</style>) that grapple terrain/bosses or yank lighter enemies straight to you for <style=cIsDamage>200% damage</style>. " +
-                    "Chains to 3 nearby foes in <style=cIsUtility>Blessed Form</style>.",
+                    $"Launch black tendrils ({Utility("4 charges")}) that grapple terrain/bosses or yank lighter enemies straight to you for {Damage("200% damage")}. " +
+                    $"Chains to 3 nearby foes in {Utility("Blessed Form")}.",
                 ["BONDREWD_UTILITY_BLESSED_NAME"] = "Far Caress — Chain Surge",
                 ["BONDREWD_UTILITY_BLESSED_DESC"] =
-                    "<style=cIsUtility>[Blessed Form]</style> Grapple tendrils chain to <style=cIsUtility>3 extra targets</style> for <style=cIsDamage>200% damage</style>.",
+                    BlessedDesc($"Grapple tendrils chain to {Utility("3 extra targets")} for {Damage("200% damage")}."),
                 ["BONDREWD_UTILITY_ALT_NAME"] = "Cartridge Eject",
                 ["BONDREWD_UTILITY_ALT_DESC"] =
-                    "Dash mid-combat while preserving jump momentum and eject a Cartridge, gaining <style=cIsUtility>armor</style>, <style=cIsUtility>speed</style>, and <style=cIsUtility>+15% Abyssal Charge</style>. " +
-                    "Unleashes an <style=cIsDamage>Abyssal Stun Blast</style> in <style=cIsUtility>Blessed Form</style>.",
+                    $"Dash mid-combat while preserving jump momentum and eject a Cartridge, gaining {Utility("armor")}, {Utility("speed")}, and {Utility("+15% Abyssal Charge")}. " +
+                    $"Unleashes an {Damage("Abyssal Stun Blast")} in {Utility("Blessed Form")}.",
                 ["BONDREWD_UTILITY_ALT_BLESSED_NAME"] = "Cartridge Eject — Blast",
                 ["BONDREWD_UTILITY_ALT_BLESSED_DESC"] =
-                    "<style=cIsUtility>[Blessed Form]</style> Surge forward and unleash a <style=cIsDamage>280% Abyssal Stun Blast</style> around you.",
+                    BlessedDesc($"Surge forward and unleash a {Damage("280% Abyssal Stun Blast")} around you."),
                 ["BONDREWD_PASSIVE_NAME"] = "Cartridges & Blessing of the Abyss",
                 ["BONDREWD_PASSIVE_DESC"] =
-                    "Dealing damage builds <style=cIsUtility>Abyssal Charge</style>. At 100%, enter <style=cIsDamage>Blessed Form</style> for 8s (+50% attack speed, +100% crit, +60 armor, empowered relics). " +
+                    $"Dealing damage builds {Utility("Abyssal Charge")}. At 100%, enter {Damage("Blessed Form")} for 8s ({BlessedFormStats}). " +
                     "Expends 75%+ charge to survive a lethal blow when no Umbra Hand is active.",
                 ["BONDREWD_SPECIAL_NAME"] = "Zoaholic",
                 ["BONDREWD_SPECIAL_DESC"] =
-                    "Deploy an <style=cIsUtility>Umbra Hand</style> ally whose health slowly decays over time (30s base; slowed by minion items & sustained by healing; re-casting while active summons additional Umbra Hands, up to 5 + bonus Special charges), inheriting your items and unleashing a <style=cIsDamage>500% damage</style> burst. " +
-                    "Fatal damage transfers consciousness to the nearest living Umbra Hand (<style=cIsHealing>60% health</style>); in multiplayer, casting while an allied Bondrewd is dead revives them into the vessel instead.",
+                    $"Deploy an {Utility("Umbra Hand")} ally whose health slowly decays over time (30s base; slowed by minion items & sustained by healing; re-casting while active summons additional Umbra Hands, up to 5 + bonus Special charges), inheriting your items and unleashing a {Damage("500% damage")} burst. " +
+                    $"Fatal damage transfers consciousness to the nearest living Umbra Hand ({Healing("60% health")}); in multiplayer, casting while an allied Bondrewd is dead revives them into the vessel instead.",
                 ["BONDREWD_SPECIAL_ALT_NAME"] = "Prushka's Cartridge",
                 ["BONDREWD_SPECIAL_ALT_DESC"] =
-                    "Consume a cherished Cartridge to immediately trigger <style=cIsDamage>Blessed Form</style>, heal <style=cIsHealing>40% health</style>, and unleash a <style=cIsDamage>600% damage</style> burst.",
+                    $"Consume a cherished Cartridge to immediately trigger {Damage("Blessed Form")}, heal {Healing("40% health")}, and unleash a {Damage("600% damage")} burst.",
                 ["BONDREWD_MISC_CONTAGION_NAME"] = "Zoaholic Contagion",
                 ["BONDREWD_MISC_CONTAGION_DESC"] =
-                    "Killing an enemy has a <style=cIsUtility>3% chance</style> to convert them into a friendly <style=cIsUtility>Umbra Hand</style> ally whose health slowly decays over time (45s base, up to 5 active).",
+                    $"Killing an enemy has a {Utility("3% chance")} to convert them into a friendly {Utility("Umbra Hand")} ally whose health slowly decays over time (45s base, up to 5 active).",
                 ["BONDREWD_MISC_OVERFLOW_NAME"] = "Cartridge Overflow",
-                [
-                    "BONDREWD_MISC_OVERFLOW_DESC"
-                ] =
-                    "Gain <style=cIsUtility>+35% Abyssal Charge</style> from all sources and heal <style=cIsHealing>10% health</style> when entering <style=cIsDamage>Blessed Form</style>."
+                ["BONDREWD_MISC_OVERFLOW_DESC"] =
+                    $"Gain {Utility("+35% Abyssal Charge")} from all sources and heal {Healing("10% health")} when entering {Damage("Blessed Form")}."
             };
 
             // Every key is written on each call, so running this again, as on language changes and
